An offer import deletes the contractor's existing offers first and only then starts reading the rows it is about to insert. If the incoming file lacks a column that the STOK_OZEL, FKHSOFF or GCHSOFF statements read, the import throws after that delete. Either the old offers are gone and nothing replaces them, or only part of the new file has been written. Reading problems in those three tables should stop the import while the existing offers are still in place. The statements, their order and the log messages should stay as they are today.

ImportDataSet reads the first header row's VARMEKOD and calls PrepareImport. Right after that it calls DelWarOdb(code, true), and only then does it walk the three views. Each STOK_OZEL, FKHSOFF and GCHSOFF row is turned into an INSERT string that is passed straight to dataAccess.ExecuteSql. Reading and writing are interleaved, and all of it happens after the delete.

Rows are read through the DataRowView indexer, and that indexer throws for a column name that is not there. The file's own comments point this out. PrepareSecondRows protects the ten base GCHSOFF columns. STOK_OZEL has no such protection for VARMEKOD, VARMEADI, CINS, BARKOD01, STOK_KODU or KOD_4, and the six-or-fewer column-count branch only covers KOD_5 and FIAT1. FKHSOFF has no protection either when the table arrives with rows but without VARMEADI.

Take a STOK_OZEL view with two rows and no CINS column. Today VARMEKOD of row 0 is read, PrepareImport runs and DelWarOdb removes the contractor's offers. Then the indexer throws on dvMain[0]["CINS"]. Nothing new has been written, and the old offers are gone.

Now take a file whose STOK_OZEL and GCHSOFF are fine, but whose FKHSOFF has three rows and lacks VARMEADI. Every STOK_OZEL INSERT runs, and then the FKHSOFF loop throws on its first row. The database holds new headers, no links and no positions, and the old offers have already been deleted.

The fix I want is to split the work into two phases. First, every statement for the three tables is built into a list while nothing in the database has been touched. Only after that come DelWarOdb and the execution of the lists.

Building a string never talks to the database, so anything the indexer throws surfaces before the delete. FormatText, FormatNumber and FormatDate are probably pure formatters, so whatever they throw on a bad value surfaces before the delete too. In the first example, BuildMainRows throws on row 0 and DelWarOdb never runs. In the second, BuildThirdRows throws, and no INSERT and no delete has been issued.

One alternative would be to check the column names up front against a fixed list. That would duplicate the knowledge already encoded in the loops and the INSERT heads. It would also miss anything the formatters reject. It also could not cover the column-count rule for STOK_OZEL without restating it. Building the real statements is the check itself, so it cannot drift from what is executed.

A transaction around the whole import would be the other obvious route. It would also cover database errors raised by ExecuteSql. But nothing in this file uses a transaction on dataAccess, and I do not want to guess at an API. Failures during execution therefore stay as they are today. The change covers every failure in building the STOK_OZEL, FKHSOFF and GCHSOFF statements, all of which can be detected before the database is touched.

The builders keep the loop bodies unchanged: the same heads, separators, NULL and 0 placeholders, formatters and the same column-count logic for KOD_5 and FIAT1. The only difference is that each finished string goes to statements.Add instead of dataAccess.ExecuteSql. BuildMainRows takes the STOK_OZEL view and BuildThirdRows takes the FKHSOFF view. BuildSecondRows takes the data set, as InsertSecondRows did. A small ExecuteStatements helper runs a list in order through dataAccess.ExecuteSql, so every statement reaches the database exactly as before.

InsertSecondRows is private, but the class is partial and spread over several files, so another part of the program probably calls it. I keep it with the same signature and the same effect; it now just executes BuildSecondRows' result. ImportDataSet itself uses the built list directly, because it needs that list ready before the delete. ImportDataSet keeps its signature, and the call from the import-offer code that passes a DataSet works unchanged.

Order matters in several ways. PrepareImport must still run before the GCHSOFF and FKHSOFF lookups, and PrepareSecondRows must still run before BuildSecondRows reads the ten base columns. Both now run before the delete. They only add tables and columns to the in-memory DataSet, and DelWarOdb probably acts only on the database, so moving them ahead of it should not matter. The log messages keep their sequence: LogPrepare, LogDelete, LogMainRows, LogThirdRows, LogSecondRows, LogRemainder and LogFinish. Each execution phase sits right after its log line, as before. The statements still run in STOK_OZEL, FKHSOFF, GCHSOFF order. ImportRemainder and FinishImport still come last.

Some edge cases need checking. An empty STOK_OZEL still returns before anything else, as it does today. An FKHSOFF table that PrepareImport created has no rows, so BuildThirdRows returns an empty list and its missing columns are never read. The comment that explained this moves to that method. An empty GCHSOFF gives an empty list and no statements.

The variables ss, i and ii move out of ImportDataSet into the builders. ss is still reset to the head at the start of each row, so no text leaks between rows. The cost is holding all statements in memory at once, which is modest for offer files of this size.

The Map, Parts and Root writers are outside this guarantee. They still run after the delete, and a failure there behaves as it does today. I document the guarantee only for the three tables this method builds itself. The file header, the ImportDataSet summary and the two inline comments are updated so they no longer say that rows are written straight after DelWarOdb. The comment on PrepareSecondRows now points at BuildSecondRows.

List<string> needs System.Collections.Generic, which the file does not import yet.

A test should use a fake dataAccess that records ExecuteSql calls and a recorded DelWarOdb. It should pin down three things. A STOK_OZEL without CINS throws with no delete and no statement executed. An FKHSOFF with rows but no VARMEADI throws with no delete and no statement executed. A valid set yields the same statements in the same order as the present code, with DelWarOdb called once with the first VARMEKOD before the first statement.

@@ -2,11 +2,13 @@
  * Imports an offer data set into database tables by turning each row of three DataTables into its
  * own INSERT statement, run through dataAccess.ExecuteSql. ImportDataSet drives the sequence. It
  * stops early when STOK_OZEL has no rows. Otherwise it makes sure GCHSOFF and FKHSOFF exist with
- * the columns the inserts read, calls DelWarOdb with the first header row's VARMEKOD, and then
- * writes the STOK_OZEL, FKHSOFF and GCHSOFF rows in that order. Optional Map, Parts and Root
- * tables are passed to their own writers afterwards, and AcceptChanges is called on the data set
- * last.
+ * the columns the inserts read and builds every STOK_OZEL, FKHSOFF and GCHSOFF statement up front,
+ * so that a row that cannot be read stops the import before anything is deleted. Only then does it
+ * call DelWarOdb with the first header row's VARMEKOD and run the STOK_OZEL, FKHSOFF and GCHSOFF
+ * statements in that order. Optional Map, Parts and Root tables are passed to their own writers
+ * afterwards, and AcceptChanges is called on the data set last.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace sellarex
@@ -72,14 +74,12 @@
 
         /// <summary>
         /// STOK_OZEL must be in dSet: the Tables indexer returns null for an absent name, and
-        /// reading DefaultView would then throw before the empty check.
+        /// reading DefaultView would then throw before the empty check. A row that cannot be read
+        /// in STOK_OZEL, FKHSOFF or GCHSOFF throws before DelWarOdb runs, so the existing offers
+        /// are left in place.
         /// </summary>
         private void ImportDataSet(DataSet dSet)
         {
-            string ss;
-            int i;
-            int ii;
-
             logger.Info(LogImportStart);
 
             DataView dvMain = dSet.Tables[TableMain].DefaultView;
@@ -89,23 +89,49 @@
                 return;
             }
 
-            // Only the first header row's VARMEKOD is used, and DelWarOdb runs before any INSERT,
-            // so it acts before this import's rows are written.
+            // Only the first header row's VARMEKOD is used, and DelWarOdb runs before any INSERT
+            // is executed, though only after every INSERT has been built.
             string code = dvMain[0][ColumnVarmekod].ToString();
             logger.Info(LogPrepare);
             // Must run before the GCHSOFF and FKHSOFF lookups below, which would otherwise get
             // null from the Tables indexer and throw on DefaultView.
             PrepareImport(dSet);
+
+            DataView dvSecond = dSet.Tables[TableSecond].DefaultView;
+            // Adds any of the ten base GCHSOFF columns that BuildSecondRows reads by name; in
+            // rows that already exist, an added column holds DBNull.
+            PrepareSecondRows(dvSecond);
+
+            // Every statement is built before anything is deleted. A missing column, or any
+            // failure in the dataAccess formatters, throws here while the existing offers are
+            // still in place.
+            List<string> mainStatements = BuildMainRows(dvMain);
+            List<string> thirdStatements = BuildThirdRows(dSet.Tables[TableThird].DefaultView);
+            List<string> secondStatements = BuildSecondRows(dSet);
+
             logger.Info(LogDelete);
             DelWarOdb(code, true);
-
-            DataView dvSecond = dSet.Tables[TableSecond].DefaultView;
-            // Adds any of the ten base GCHSOFF columns that InsertSecondRows reads by name; in
-            // rows that already exist, an added column holds DBNull.
-            PrepareSecondRows(dvSecond);
             logger.Info(LogMainRows);
-
-            ss = "";
+            ExecuteStatements(mainStatements);
+            logger.Info(LogThirdRows);
+            ExecuteStatements(thirdStatements);
+            logger.Info(LogSecondRows);
+            ExecuteStatements(secondStatements);
+            logger.Info(LogRemainder);
+            ImportRemainder(dSet);
+            logger.Info(LogFinish);
+            FinishImport(dSet);
+        }
+
+        /// <summary>
+        /// Builds one STOK_OZEL insert per header row, in view order, without running any of them.
+        /// </summary>
+        private List<string> BuildMainRows(DataView dvMain)
+        {
+            List<string> statements = new List<string>();
+            string ss = "";
+            int i;
+
             // Optional KOD_5 and FIAT1 are judged by column count, not by name, so they are
             // expected to be the seventh and eighth columns. With 7 columns, KOD_5 is written and
             // FIAT1 becomes NULL; with 6 or fewer, both become NULL, which keeps eight values for
@@ -140,27 +166,31 @@
                 }
 
                 ss = ss + SqlClose;
-                dataAccess.ExecuteSql(ss);
-            }
-
-            logger.Info(LogThirdRows);
-            // If PrepareImport created this table it has no rows, so the loop is skipped and its
-            // missing columns are never read.
-            DataView dvThird = dSet.Tables[TableThird].DefaultView;
+                statements.Add(ss);
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Builds one FKHSOFF insert per row without running any of them. If PrepareImport created
+        /// this table it has no rows, so the loop is skipped and its missing columns are never read.
+        /// </summary>
+        private List<string> BuildThirdRows(DataView dvThird)
+        {
+            List<string> statements = new List<string>();
+            string ss;
+            int ii;
+
             for (ii = 0; ii <= dvThird.Count - 1; ii++)
             {
                 ss = SqlThirdHead;
                 ss = ss + SqlValuesOpen + dataAccess.FormatText(dvThird[ii][ColumnVarmekod]) + SqlSeparator;
                 ss = ss + dataAccess.FormatText(dvThird[ii][ColumnVarmeadi]) + SqlThirdClose;
-                dataAccess.ExecuteSql(ss);
-            }
-
-            logger.Info(LogSecondRows);
-            InsertSecondRows(dSet);
-            logger.Info(LogRemainder);
-            ImportRemainder(dSet);
-            logger.Info(LogFinish);
-            FinishImport(dSet);
+                statements.Add(ss);
+            }
+
+            return statements;
         }
 
         /// <summary>
@@ -169,6 +199,16 @@
         /// </summary>
         private void InsertSecondRows(DataSet dSet)
         {
+            ExecuteStatements(BuildSecondRows(dSet));
+        }
+
+        /// <summary>
+        /// Builds the GCHSOFF inserts that InsertSecondRows runs, one per row with thirteen values,
+        /// without running any of them; like InsertSecondRows it must follow PrepareSecondRows.
+        /// </summary>
+        private List<string> BuildSecondRows(DataSet dSet)
+        {
+            List<string> statements = new List<string>();
             string ss = "";
             int i;
 
@@ -219,7 +259,20 @@
                 }
 
                 ss = ss + SqlClose;
-                dataAccess.ExecuteSql(ss);
+                statements.Add(ss);
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Runs already built statements one by one, in list order, through dataAccess.ExecuteSql.
+        /// </summary>
+        private void ExecuteStatements(List<string> statements)
+        {
+            foreach (string statement in statements)
+            {
+                dataAccess.ExecuteSql(statement);
             }
         }
             // Kroki importu: tabele pomocnicze bywają w pliku, ale nie muszą.
